The top bar's main menu renders every entry the same way, so a visitor gets no cue about which section they are in. Someone on the ordering page sees "快餐预订" styled exactly like "关于我们". The menu should mark the entry for the page being shown with a class the stylesheet can style. A page that belongs to a section but is not itself in the menu, such as a detail page under ordering, should be able to say which entry counts as current. All other menu output must stay exactly as it is today, including the links and the id they carry.

The menu inside div_top comes entirely from the render delegate `__Render__div_top`. That method URL-encodes `Request["id"]` and walks the `pages` array two entries at a time. Each pair becomes `<dd><a href="page?id=...">text</a></dd>`. Every `dd` is written with the same bare tag, and nothing compares the entry with the page being served. The missing highlight is therefore a gap in this one method, not a styling oversight somewhere else: the stylesheet has nothing to select on.

My plan is to have the loop decide, for each pair, whether `pages[i]` is the current page. If it is, it writes `<dd class="current">` instead of `<dd>`. The anchor, its href and its text stay byte for byte as now, so anything that parses or styles the links keeps working. A new `.mainmenu dd.current` rule in the stylesheet probably still has to be added. Until it exists, the extra class is harmless.

To find the current page I use `VirtualPathUtility.GetFileName(Request.AppRelativeCurrentExecutionFilePath)`. The class lives in System.Web, which is already imported, and `Request` is already used in the same method. For a request to `~/dingcan.aspx?id=5` the app-relative path is `~/dingcan.aspx`, so the file name is `dingcan.aspx`, which matches a menu entry. I compare only the file name because every entry in `pages` is a bare file name. Comparing whole paths would need the array rewritten as `~/` paths. I compare with `System.StringComparison.OrdinalIgnoreCase` because IIS serves `Dingcan.aspx` and `dingcan.aspx` as the same page. I qualify it fully because the file imports no `System` namespace and already spells out `System.Drawing.Color` the same way.

A file-name match alone is not enough. This control sits in at least two master pages, so it appears on pages that are not menu entries but belong to one. For those I add a public string property, `MenuActivePage`, on this class. A page or master can set it to one of the menu file names, and when it is set it takes precedence over the executing file name. The masters already hold a typed `top_ascx` field for this control, so they can assign it directly, as long as they do so before rendering. Render is the only place the value is read, so any point in the page lifecycle before that works. I keep the getter and setter over a private field in the file's `@__` naming style, and I resolve which value wins in a small private helper so that the render loop stays one line of logic.

I considered marking the current entry through `div_top` attributes, or building the menu as real controls. The second would change the control tree that `__BuildControlTree` fixes, and that ordering determines the page layout. Keeping the change inside the render delegate avoids that. I also considered reading the page from the `Request.Path` string and trimming it by hand. `GetFileName` already handles the `~/` prefix and folders, so hand-trimming would only add ways to get it wrong.

Edge cases. A page not in the menu, with no override set, matches nothing, so every `dd` renders exactly as today. Each file name appears once in `pages`, so at most one entry is marked. A page in a subfolder with the same file name as a menu entry, say `~/admin/index.aspx`, would mark 首   页. That seems acceptable for a top bar this simple, and the override can redirect it. An empty override string is treated as unset, through `string.IsNullOrEmpty`, so it falls back to the executing file name rather than matching nothing. For a bare `/` request, IIS default-document handling probably rewrites the execution path to `index.aspx`, which would then be marked. I still have to check this on the deployed site. If the path stays `/`, `GetFileName` yields an empty name and nothing is marked, which is today's output.

Two examples with the new lines. A request for `~/gonggao.aspx?id=7` produces `<dd class="current"><a href="gonggao.aspx?id=7">电子公告</a></dd>`, where today it produces `<dd><a href="gonggao.aspx?id=7">电子公告</a></dd>`. The other eight entries are unchanged. On a page whose master sets `MenuActivePage` to `"dingcan.aspx"`, the 快餐预订 entry is marked whatever the executing page is called.

The `id` handling stays exactly as the existing comment describes. It is still URL-encoded, and a missing id still yields an empty `id=`. That is not this task's concern. The comments do need updating: the file header says the menu merely carries the id, and the loop comment gives a worked example of what `i = 0` writes. Both should mention the class on the current entry.

A test should request a menu page and assert that exactly one `dd` carries `class="current"` and that its anchor is that page's link. It should request a page outside the menu and assert the output equals today's markup. It should set the override to another entry and assert that entry alone is marked. It should also request the page with different casing in the URL and assert it is still marked.

@@ -3,7 +3,8 @@
  * chunks between them. Child order is render order, so the sequence of calls in __BuildControlTree
  * fixes the page layout. Small helpers create the labels, divs and anchors and attach each to its
  * parent. The div_top element gets its contents from a render delegate that writes a menu in which
- * every link carries the current request's id.
+ * every link carries the current request's id, and the entry for the current page is written with
+ * class "current" so the stylesheet can highlight it.
  */
 namespace ASP {
     using System.Web;
@@ -19,6 +20,21 @@
 
         public top_ascx() {
             this.AppRelativeVirtualPath = "~/top.ascx";
+        }
+
+        private const string @__ActiveMenuClass = "current";
+
+        private string @__activeMenuPage;
+
+        /// <summary>
+        /// File name of the menu entry to mark as current, such as "dingcan.aspx", for pages that
+        /// belong to a menu section but are not menu entries themselves. When it is not set, the
+        /// entry matching the file name of the page being executed is marked. It must be set
+        /// before the control renders.
+        /// </summary>
+        public string MenuActivePage {
+            get { return this.@__activeMenuPage; }
+            set { this.@__activeMenuPage = value; }
         }
 
         /// <summary>
@@ -99,11 +115,24 @@
             @__Text(@__ctrl, "\r\n<div class=\"top_4_1\"></div>\r\n");
         }
 
+        /// <summary>
+        /// Returns the file name of the menu entry to mark as current: MenuActivePage when a page
+        /// has set it, otherwise the file name of the page being executed, such as "index.aspx".
+        /// </summary>
+        private string @__CurrentMenuPage() {
+            string page = this.@__activeMenuPage;
+            if (string.IsNullOrEmpty(page)) {
+                page = VirtualPathUtility.GetFileName(Request.AppRelativeCurrentExecutionFilePath);
+            }
+            return page;
+        }
+
         private void @__Render__div_top(HtmlTextWriter @__w, Control parameterContainer) {
             // Request["id"] looks in the query string, form, cookies and server variables.
             // URL-encoding keeps the value as one query parameter, and a missing id yields an
             // empty "id=".
             string id = Server.UrlEncode(Request["id"]);
+            string current = this.@__CurrentMenuPage();
             @__w.Write("\r\n<dl class=\"mainmenu\">\r\n");
             // The array holds pairs: the even index is the page URL and the next index its link
             // text. It must keep an even length, or pages[i + 1] throws.
@@ -111,9 +140,13 @@
                 "user_dangan.aspx", "会员中心", "gonggao.aspx", "电子公告", "gzjh.aspx", "招聘信息",
                 "about.aspx", "关于我们", "lxwm.aspx", "联系方式", "message.aspx", "留言版" };
             // Stepping by 2 walks the 18 entries as 9 links. Example: i = 0 writes index.aspx with
-            // 首   页, and i = 16 writes message.aspx with 留言版.
+            // 首   页, and i = 16 writes message.aspx with 留言版. The entry whose URL matches the
+            // current page, ignoring case, gets class "current" on its dd; each URL appears once,
+            // so at most one entry is marked.
             for (int i = 0; i < pages.Length; i += 2) {
-                @__w.Write("<dd><a href=\"" + pages[i] + "?id=" + id + "\">" + pages[i + 1] + "</a></dd>\r\n");
+                bool active = string.Equals(pages[i], current, System.StringComparison.OrdinalIgnoreCase);
+                string dd = active ? "<dd class=\"" + @__ActiveMenuClass + "\">" : "<dd>";
+                @__w.Write(dd + "<a href=\"" + pages[i] + "?id=" + id + "\">" + pages[i + 1] + "</a></dd>\r\n");
             }
             @__w.Write("</dl>\r\n");
         }
